The offline earnings panel always shows its plant, animal and feed rows, so a player with no animals still reads lines about zero gains and zero feed. Let a scene designer choose to leave out the empty rows, with existing panels looking as they do today.

There are two ways the offline summary reaches the player, and they treat empty values differently. Without a panel, the prompt adds each optional line only when its value is positive. The panel path shows all five fields even when they are zero. The refresh code fills 饲料消耗文本 whenever that label is assigned, with no look at the amount, so a 消耗饲料数量 of 0 gives "消耗饲料：-0" under the fallback template. That is noise in a welcome-back screen.

I want this as an inspector checkbox, 隐藏零值行, rather than a new fixed rule. Some panels probably have a fixed layout in which a missing row leaves a hole, so the default is off and no row's active state is touched in that case. When it is on, I switch the label's GameObject instead of blanking its text, because a layout group can then close the gap. The test is "greater than zero", the same one the prompt uses, so both paths agree on what counts as empty. Duration and efficiency stay outside the option: they describe the absence itself, not a gain or a cost.

The panel can be shown more than once, so hiding alone is not enough. With the option on, each refresh sets all three rows to visible or hidden. If the first call has 消耗饲料数量 at 0, the feed row disappears; if the next has 12, it returns reading "消耗饲料：-12". With the option off, the first call still gives "消耗饲料：-0". Unassigned labels need to be tolerated here too, as they are when the text is set. Unticking the box during play does not bring back a row already hidden, which I accept for a setting meant for the inspector.

The comment about the panel showing all five fields stops being wholly true, so it has to mention the option. A test should pin down the default-off case, a zero row being hidden, and that row coming back on a later positive value. Any icon or caption placed beside a label rather than under it would stay visible, so scene setups still have to be checked before ticking the box.

@@ -42,6 +42,10 @@
         public TextMeshProUGUI 饲料消耗文本;
         public Button 确认按钮;
 
+        [Header("显示选项")]
+        [Tooltip("勾选后，隐藏面板中数值不大于零的种植、养殖和饲料行")]
+        public bool 隐藏零值行 = false;
+
         private static string L(string key, string fallback) { return 家园本地化.取(key, fallback); }
         private static string LF(string key, string fallback, params object[] args) { return 家园本地化.格式(key, fallback, args); }
 
@@ -74,7 +78,8 @@
         {
             // Without a panel, the summary always includes the duration and adds each other line
             // only when its value is positive. The panel path shows all five fields even when they
-            // are zero.
+            // are zero, unless 隐藏零值行 is ticked, which hides the plant, animal and feed rows
+            // whose value is not positive.
             if (_instance == null)
             {
                 // 如果单例不存在，直接通过提示面板显示（简化版）
@@ -126,6 +131,20 @@
             {
                 饲料消耗文本.text = LF("家园新版_离线收益_消耗饲料带符号", "消耗饲料：-{0}", 数据.消耗饲料数量);
             }
+
+            // Set both ways on every refresh, so a row hidden earlier returns once it has a value.
+            if (隐藏零值行)
+            {
+                设置行可见(种植收益文本, 数据.植物生长进度秒 > 0);
+                设置行可见(养殖产出文本, 数据.动物产出金币 > 0);
+                设置行可见(饲料消耗文本, 数据.消耗饲料数量 > 0);
+            }
+        }
+
+        private static void 设置行可见(TextMeshProUGUI 行文本, bool 可见)
+        {
+            if (行文本 != null)
+                行文本.gameObject.SetActive(可见);
         }
 
         /// <summary>
